If Play or Quit is triggered while the menu is still fading in, the fade-in keeps running next to the fade-out. The overlay flickers, and it can end up clear and letting clicks through during the exit fade. The exit fade should cleanly take over.

OnEnable starts the fade-in coroutine and keeps no handle to it. At its end that coroutine sets alpha to 0 and turns off blocksRaycasts and interactable. FadeOut later begins its own loop: it turns on blocksRaycasts and writes alpha as Clamp01(t / duration), counting up from zero. Nothing stops the fade-in first. Play and Quit can be called from code or the keyboard, not only by clicking. The tests, for example, call Play directly on the controller. So if either is called during the fade-in, two coroutines write alpha every frame in opposite directions.

Take a 0.5 s fade-in, 0.1 s frames and a 0.2 s fade-out. Alpha has reached 0.6 after two frames when Play arrives. On the next frame FadeOut writes 0.5 and FadeIn writes 0.4, in whatever order they run. FadeOut completes and PostFadeDelay begins. FadeIn then reaches its end and leaves the group clear, with raycasts unblocked, while the game scene is about to load. With a longer fade-out the final alpha does reach 1, but blocksRaycasts has already been reset to false. Even without the race, the first frame of FadeOut drops alpha from 0.6 to 0.5, which shows up as a flash.

I want the fade-out to own the group outright. So I keep the coroutine handle that OnEnable gets and have FadeOut stop that coroutine before it takes over. The fade-in clears the handle when it finishes normally, and StopCoroutine on a finished routine is harmless anyway. I also start the fade-out from the current alpha and interpolate toward 1 with Mathf.Lerp, so an interrupted fade-in continues smoothly upward. With start 0.6 and the same 0.2 s fade-out, the values become 0.8, then 1, and blocksRaycasts stays true. In the normal case the fade-in has finished, start is 0, and Lerp(0, 1, x) equals x, so the current timing is unchanged. Guarding Play and Quit until the fade-in ends would also work, but it would make early presses do nothing, and that is worse than taking over.

When config is missing, FadeOut still exits at once, and the fade-in's immediate-clear branch is unaffected. A test should call Play while the fade-in runs and check that alpha never decreases after that call and that blocksRaycasts is still true once the fade-out ends.

@@ -24,6 +24,7 @@
     [SerializeField] private AudioClip quitClip;
 
     private Coroutine _playRoutine;
+    private Coroutine _fadeInRoutine;
 
     private void Awake()
     {
@@ -52,7 +53,7 @@
     {
         if (fadeGroup != null)
         {
-            StartCoroutine(FadeIn());
+            _fadeInRoutine = StartCoroutine(FadeIn());
         }
     }
 
@@ -172,6 +173,7 @@
         fadeGroup.alpha = 0f;
         fadeGroup.blocksRaycasts = false;
         fadeGroup.interactable = false;
+        _fadeInRoutine = null;
     }
 
     private IEnumerator FadeOut()
@@ -179,19 +181,30 @@
         if (fadeGroup == null || config == null)
         {
             yield break;
+        }
+
+        // A fade-in still running would keep lowering alpha and finally clear the group, so it is
+        // stopped before the fade-out takes over.
+        if (_fadeInRoutine != null)
+        {
+            StopCoroutine(_fadeInRoutine);
+            _fadeInRoutine = null;
         }
 
         // Blocking raycasts as the fade-out starts stops further clicks on the menu beneath.
         fadeGroup.blocksRaycasts = true;
         fadeGroup.interactable = false;
 
+        // Starting from the current alpha avoids a jump back towards clear after an interrupted
+        // fade-in.
+        float start = fadeGroup.alpha;
         float duration = Mathf.Max(0.01f, config.FadeOutDuration);
         float t = 0f;
 
         while (t < duration)
         {
             t += Time.unscaledDeltaTime;
-            fadeGroup.alpha = Mathf.Clamp01(t / duration);
+            fadeGroup.alpha = Mathf.Lerp(start, 1f, Mathf.Clamp01(t / duration));
             yield return null;
         }
     }
